Remote discovery can list the same device twice. When an address answers the ping on more than one enabled interface, it is queried over SNMP once per interface, and every answer goes into the result. The result also comes back in no fixed order, so two scans of the same range can differ.

Each address should appear at most once, in the order of the scanned range. Interfaces should be tried in the order of the enabled list, moving on only while none has given an SNMP answer, so that a device reachable through just one of them is still found.

GetRemoteProducts treats every successful ping as a device of its own. The ping step starts one task per address and interface pair, so a device that two interfaces can reach leaves two ExtendedPing objects behind. The ForEach then builds an SnmpRequest for each of them, with the same ProductIPAddress and a different ProductInterfaceIPAddress, and adds a response whenever IsResponseReceived is true. Nothing remembers that the address has already answered. The method comment even admits that such an address can appear twice, but for someone searching a range that is one device shown as two.

The second half of the problem is order. Successful pings go into a ConcurrentBag from parallel tasks, and ToList on that bag gives no useful sequence. If I only skipped repeated addresses, the surviving response would come through whichever interface happened to come out of the bag first. The interface recorded for a device could then change from scan to scan with nothing changed on the network. So removing duplicates only makes sense if the sequence of pings is fixed as well.

Take a range of two hosts, ten and eleven, and two enabled interfaces, first and second. Host ten answers the ping and SNMP on both, host eleven only on the second. At present the bag ends up with three pings and the result has three responses, host ten twice, in any order. With the new lines the pings come back as ten through first, ten through second, eleven through second. The first gives a response and records host ten, the second returns at once, and the third gives host eleven. The result is two responses, always in that order.

The case that rules out a simpler approach is a device that answers the ping on both interfaces but SNMP only through the second. Keeping just the first successful ping per address would lose it, although today it is found. I therefore record an address only at the two places where a response is added, not when its ping is seen. Through the first interface, handlers "N" and "G" both get nothing, the address stays unrecorded, and the second interface is still tried. That gives one response, the same count as today.

I also considered filtering the finished list of responses. That would need a field in SnmpRemoteProductDataFetchingResponse that reliably carries the address, which I would have to check, and it would still send the redundant queries. Skipping before the request is built avoids both. The key is the text of HostAddress, the same value already used as ProductIPAddress, so two pings count as one device exactly when their requests would target the same address.

For the order, I let each task return its ping, or null when Ping returns something other than 0, and read the results from the task list after the wait. Tasks are added to that list address by address and, within each address, interface by interface, so reading it back gives that order no matter which ping finishes first. The pings still run in parallel. This relies on ExtendedPing being a class, which it probably is, given how it is constructed and then pinged. The blocking Wait stays, so an exception in a ping task still surfaces as an AggregateException. With the bag gone, the System.Collections.Concurrent import has no purpose left.

CollectService creates this job, and the signature it probably calls, GetRemoteProducts, keeps its parameters and return type. What it will notice is fewer entries when interfaces overlap, and a stable order that follows the address list, which is presumably ascending because it is built from the beginning to the end of the range. Whether anything downstream wants one entry per interface still has to be checked, though I doubt it.

A test should pin down three things: a host answering on two interfaces gives one response, through the earlier interface; a host whose SNMP works only on the later interface is still returned; and several hosts come back in range order even when their pings finish out of order. The comments that describe one response per ping, and a result without order, have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Finds devices in an IP range on demand. Each address is pinged through each enabled interface in
- * parallel, and every successful ping is followed by SNMP queries that try handler "N" first and
- * handler "G" when the first gets no answer. Initialize must run before GetRemoteProducts, since
+ * parallel. An address that answered is then queried over SNMP, one interface at a time until one
+ * gets an answer, trying handler "N" first and handler "G" when the first gets no answer.
+ * Initialize must run before GetRemoteProducts, since
  * it supplies the settings and interface list that both steps use. The job is inactive, not
  * periodic and has an empty DoWork, so when started through RunningFetchingJob only Initialize and
  * Stop run.
@@ -15,7 +16,6 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -58,10 +58,11 @@
         }
 
         /// <summary>
-        /// Returns one response per successful ping that then got an SNMP answer, so an address
-        /// answering on two interfaces can appear twice. Queries run one after another, in the
-        /// unordered sequence of the ping results. A reversed or mixed-family range raises
-        /// ArgumentException, and a malformed address raises FormatException from IPAddress.Parse.
+        /// Returns at most one response per address, in the order of the range. An address that
+        /// answers the ping on several interfaces is queried through them one after another, in
+        /// the order of the enabled interface list, until one gets an SNMP answer. A reversed or
+        /// mixed-family range raises ArgumentException, and a malformed address raises
+        /// FormatException from IPAddress.Parse.
         /// </summary>
         public List<SnmpRemoteProductDataFetchingResponse> GetRemoteProducts(string beginningIPAddress, string endingIPAddress)
         {
@@ -72,12 +73,23 @@
             List<IPAddress> ipAddresses = GetIPAddresses(beginningIPAddress, endingIPAddress);
             List<ExtendedPing> validExtendedPingList = GetValidExtendedPingResponses(ipAddresses);
 
+            //Addresses that already gave an SNMP response through one of the interfaces
+            HashSet<string> answeredAddresses = new HashSet<string>();
+
             validExtendedPingList.ForEach(validExtendedPingResponse =>
             {
+                string hostAddress = validExtendedPingResponse.HostAddress.ToString();
+
+                // Another interface is only worth trying while the address has not answered yet.
+                if (answeredAddresses.Contains(hostAddress))
+                {
+                    return;
+                }
+
                 //Create a Product with no known Product ID, configured with the good interface ip address
                 SnmpRequest snmpRequest = new SnmpRequest()
                 {
-                    ProductIPAddress = validExtendedPingResponse.HostAddress.ToString(),
+                    ProductIPAddress = hostAddress,
                     ProductInterfaceIPAddress = validExtendedPingResponse.Interface.ToString()
                 };
 
@@ -96,6 +108,7 @@
                     if (response.IsResponseReceived) //Mima executing device
                     {
                         snmpRemoteProductDataFetchingReponses.Add(response);
+                        answeredAddresses.Add(hostAddress);
                     }
                     else //G-V5 executing device
                     {
@@ -106,6 +119,7 @@
                             if (response.IsResponseReceived)
                             {
                                 snmpRemoteProductDataFetchingReponses.Add(response);
+                                answeredAddresses.Add(hostAddress);
                             }
                         }
                     }
@@ -185,26 +199,20 @@
         /// </summary>
         private List<ExtendedPing> GetValidExtendedPingResponses(List<IPAddress> ipAddresses)
         {
-            //Find all available IP Addresses
-            ConcurrentBag<ExtendedPing> validIps = new ConcurrentBag<ExtendedPing>();
-
-            //Tasks of retrieving executing device from its IP address
-            List<Task> ipFindingTasks = new List<Task>();
+            //Tasks of pinging an IP address through an interface, each giving null when the ping fails
+            List<Task<ExtendedPing>> ipFindingTasks = new List<Task<ExtendedPing>>();
 
             foreach (IPAddress ipAddress in ipAddresses)
             {
                 //For each ipAddress, send an extended echo ping through each interface
                 foreach (InterfaceData enabledInterfaceData in _enabledInterfaceDatas)
                 {                    
-                    Task ipFindingTask = Task.Run(() =>
+                    Task<ExtendedPing> ipFindingTask = Task.Run(() =>
                     {
                         //Extended Ping
                         ExtendedPing extendedPingForSingleInterface = new ExtendedPing(ipAddress, IPAddress.Parse(enabledInterfaceData.IPAddress), 5);
                         int ret = extendedPingForSingleInterface.Ping();
-                        if (ret == 0)
-                        {
-                            validIps.Add(extendedPingForSingleInterface);
-                        }
+                        return ret == 0 ? extendedPingForSingleInterface : null;
                     });
                     ipFindingTasks.Add(ipFindingTask);
                 }               
@@ -213,8 +221,12 @@
             // Blocks the caller until every ping task ends. An exception in any of them surfaces
             // here as an AggregateException.
             Task.WhenAll(ipFindingTasks).Wait();
-            // The bag keeps no insertion order, so the result does not follow address order.
-            return validIps.ToList();
+            // Read in the order the tasks were added, so the result goes by address, then by
+            // interface, whichever ping ended first.
+            return ipFindingTasks
+                .Select(ipFindingTask => ipFindingTask.Result)
+                .Where(extendedPing => extendedPing != null)
+                .ToList();
         }
     }
 }
